The binary resource function always reads a resource to its end and returns all of it, even when the caller needs only a file signature or one record from a large file. Let the implementation honour an optional zero-based offset as second argument and an optional length as third, with an empty value counting as absent. A range running past the end should give whatever bytes exist. A negative, non-integer or oversized value should fail with SXJE0053 before the resource is opened. Calls passing only a URL must behave as now. Declaring the longer signatures in the function set is separate work.

The function takes its URL from arguments[0], opens a stream through resolveResourceAccess, and loops on stream.Read with a 4096-byte buffer until isFinished sees a count of 0. The loop is closed by while (true), so the only normal way out is the end of the stream. Every chunk is kept in buffers, and binaryData is then allocated at totalBytes. Someone who wants the first eight bytes of a large image therefore pays for reading and holding the whole image, and then has to cut the value down afterwards.

What is missing is a way to say which bytes are wanted. An offset and a length are the natural pair for binary data, and the call method already receives its arguments as an array, so two further positions can be read without touching its signature. A missing position has to mean the present behaviour: offset 0 and no upper bound. I represent the missing bound as long.MaxValue, which lets one loop serve both cases instead of having a separate branch for whole reads.

The simplest alternative is to read everything as today and copy out a slice at the end. It gives the right answer but keeps the cost, which is the whole reason for wanting a range. Another is to set the stream's position directly to the offset. What the resolver returns is just a Stream, and it is probably not always a seekable one, for instance when the resource comes over a network. Reading and discarding works for any readable stream. It still transfers the leading bytes, but it holds no more than one 4096-byte buffer while doing so, and it stops as soon as the requested length has been collected.

Take a resource of 5000 bytes and assume each read fills its buffer when it can. With only a URL, the present loop reads 4096, then 904, then gets 0 and stops, giving 5000 bytes. Under the new lines offset is 0, so skipBytes reads nothing, and remaining is so large that chunkSize returns 4096 each time. The reads, the chunks and the 5000-byte result are the same.

Now pass offset 4090 and length 10 for the same resource. The present lines take nothing but arguments[0] before they open the stream and read to the end, so the result would be all 5000 bytes. With the new lines, skipBytes discards 4090 bytes, chunkSize gives 10, the read returns the ten bytes at positions 4090 to 4099, remaining drops to 0 and the loop ends. With offset 4990 and length 100, the skip takes 4096 and then 894 bytes, the next read asks for 100 and gets 10, and the one after returns 0, so the result holds 10 bytes.

That last case is a choice. I could treat a range that overruns the resource as an error, but a caller asking for the first 512 bytes of a file of unknown size would then have to know the size first. Returning what is there is more useful, and it extends evenly to an offset beyond the end, which gives an empty value. The function is registered with BASE64_BINARY and ONE, and a zero-length Base64BinaryValue is still exactly one item, so that declaration holds.

A length of 0 deserves care. If the loop kept its do form, it would issue a read for zero bytes, and some streams may wait for data on such a call. The same would happen once after every satisfied length. Turning it into a while loop on remaining > 0 avoids both. The resource is still opened for a zero length, so an inaccessible URL is still reported as one instead of quietly yielding an empty value.

Bad values need a clear answer. I read the argument through getStringValue, as the URL already is, and parse it as a long with the invariant culture, allowing only a leading sign. Anything negative, not an integer or too large for a long raises an XPathException with SXJE0053, the code the inaccessible URL already uses, and the message names which of the two was wrong and shows its value. Both are checked before resolveResourceAccess is called, so a mistaken range never triggers a fetch. An empty sequence makes head() return null, which I take as absent, so a caller can give a length and leave the offset empty.

Partial reads matter too. A stream may return fewer bytes than asked for, so both the skip and the main loop subtract the count actually returned, never the count requested. The existing trimming with Arrays.copyOf also does its job for a final chunk cut short by the length, because it works from indicator.

The function set creates the object with new ReadBinaryResource(), and that keeps working because I add no constructor. The entry there probably admits only the one-argument form, so stylesheets will reach the range once longer signatures are declared, which still has to be checked and done separately. Tests can call the method directly with one, two and three arguments. They should pin the unchanged whole read, a range that crosses the 4096 boundary, an overrun, an offset past the end, a zero length, an empty offset with a length, a stream that returns short reads, and the SXJE0053 failure for -1 with no resource opened.

@@ -1,10 +1,13 @@
 /*
- * Reads a whole resource as bytes and returns it as a base64Binary value. The stream comes from
+ * Reads a resource as bytes and returns it as a base64Binary value: the whole of it, or the part
+ * picked out by an optional zero-based offset (second argument) and length (third argument). A
+ * range that runs past the end gives the bytes that are there. The stream comes from
  * the inherited resolver and is read in 4096-byte chunks, which are then joined into one array.
  * The stream is closed whatever the outcome, and I/O and URI failures are reported as SXJE0053.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Saxon.Ejava.util;
 using Saxon.Eej.functions.extfn;
@@ -28,6 +31,9 @@
             try {
 
                 string href = arguments[0].head().getStringValue();
+                // The range is checked before the resource is opened, so a bad one costs no access.
+                long offset = getRangeArgument(arguments, 1, "offset", 0);
+                long remaining = getRangeArgument(arguments, 2, "length", long.MaxValue);
                 stream = resolveResourceAccess(context, href);
 
                 // A resolver result that is not a readable stream arrives here as null and is
@@ -36,12 +42,14 @@
                     throw new XPathException(
                             "saxon:read-binary-resource - invalid or inaccessible URL " + href, "SXJE0053");
                 }
+                skipBytes(stream, offset);
                 IList<byte[]> buffers = new List<byte[]>();
                 int totalBytes = 0;
                 byte[] buffer;
-                do {
+                // Ends when the requested length has been read or the stream runs out.
+                while (remaining > 0) {
                     buffer = new byte[4096];
-                    int indicator = stream.Read(buffer, 0, buffer.Length);
+                    int indicator = stream.Read(buffer, 0, chunkSize(remaining, buffer.Length));
                     if (isFinished(indicator)) {
                         break;
                     }
@@ -53,7 +61,8 @@
                     }
                     buffers.Add(buffer);
                     totalBytes += indicator;
-                } while (true);
+                    remaining -= indicator;
+                }
 
                 byte[] binaryData = new byte[totalBytes];
                 int copiedBytes = 0;
@@ -90,6 +99,43 @@
             }
         }
 
+        // Returns the offset or length held at the given argument position, or the default when
+        // the argument is absent or an empty sequence.
+        private long getRangeArgument(Sequence[] arguments, int index, string name, long defaultValue) {
+            if (arguments.Length <= index) {
+                return defaultValue;
+            }
+            var item = arguments[index].head();
+            if (item == null) {
+                return defaultValue;
+            }
+            string text = item.getStringValue();
+            long value;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                    || value < 0) {
+                throw new XPathException(
+                        "saxon:read-binary-resource - invalid " + name + " " + text, "SXJE0053");
+            }
+            return value;
+        }
+
+        // Reads and discards, since the stream need not be seekable. Stops early at the end of
+        // the stream.
+        private void skipBytes(Stream stream, long count) {
+            byte[] discarded = new byte[4096];
+            while (count > 0) {
+                int indicator = stream.Read(discarded, 0, chunkSize(count, discarded.Length));
+                if (isFinished(indicator)) {
+                    return;
+                }
+                count -= indicator;
+            }
+        }
+
+        private int chunkSize(long remaining, int capacity) {
+            return remaining < capacity ? (int)remaining : capacity;
+        }
+
         private bool isFinished(int indicator) {
             return indicator == 0;
         }
